Elements whose format keyword is "string" always show as blank. The Service ID element is declared that way as a 32-bit value, but formatting its reading falls through to the "unknown format" branch and returns an empty string. We want "string" elements to show their raw reading as the text it encodes, one character per byte. Only the bytes the element's declared data type actually holds should count. Padding bytes must not appear. Every other format keyword, including unknown ones, must keep producing exactly what it produces today.

Today ValueToString switches on `_format` with an exact, case-sensitive match. It hands "decimal", "whole", "serial", the part-number variants and "hex" to MIVOTOConvert helpers, and every other keyword lands in the empty default branch, so the method returns string.Empty. The program already builds a "Service ID" element with data type "uint32_T" and format "string". Every reading of that element is therefore turned into an empty string. Nothing fails, so the gap stays hidden, but the value is never displayed.

The reading arrives as a uint. For a format called "string" on a 32-bit element, the natural meaning is that the four bytes are character codes. I will decode them most significant byte first, so the text reads in the same order as the hex digits a "hex" element would show. That keeps the two views of the same raw number consistent with each other.

Rather than invent a new MIVOTOConvert helper, I keep the decoding inside this class. The decoding depends on something only the element knows: its `_dataType`. The same field is stored at construction and currently never consulted by ValueToString. A "uint16_T" element carries only two meaningful bytes in the low half of the uint, and reading four would put garbage or zeros in front. So the byte count comes from the data type: one for "uint8_T", two for "uint16_T", four for anything else. Four is also the width the method's own contract implies, since it formats a raw 32-bit reading. A switch on a null `_dataType` simply goes to the default, so elements built with odd metadata still get four bytes rather than an exception.

Text packed into a fixed-width integer is commonly padded with zero bytes, and a NUL character in a displayed string is worse than useless. I drop zero bytes wherever they occur instead of only trimming at one end. I can't be sure which side the controller pads on, and dropping them everywhere handles both. Other non-printable bytes are a different matter. If I dropped them, a corrupt or misdeclared reading would silently look like a shorter valid ID. So any byte outside 0x20 to 0x7E is rendered as '?', which keeps the character count honest and makes the oddity visible. I don't trim spaces, because a space is a real printable character and stripping it would change the value.

Some examples. The Service ID element with raw value 0x54453031 currently yields "". Under the new code it yields "TE01": the bytes 0x54, 0x45, 0x30, 0x31 map to 'T', 'E', '0', '1' in that order. A raw value of 0x00004142 on the same uint32_T element yields "AB" because the two leading zero bytes are dropped, and 0x41420000 also yields "AB". A uint16_T "string" element with raw value 0x12344142 looks only at the low two bytes and yields "AB". The 0x1234 in the upper half is ignored, as it should be for a 16-bit element. A value of 0x41010042 on a 32-bit element yields "A?B": the 0x01 becomes '?' and the zero byte disappears.

A string-building loop needs StringBuilder, so System.Text has to be imported alongside the existing usings. Everything else uses only shifts and casts on the uint.

Two comments become false and must be mended. The file header says each case is handed to a MIVOTOConvert helper. That is no longer true once "string" is decoded locally, so the header should say most cases go to MIVOTOConvert and "string" is handled here. The summary on ValueToString lists the behaviour of the formats. It should mention that "string" reads the value as ASCII text sized by the data type. It should still state that any other keyword, including case variants like "HEX", returns an empty string without throwing, and that stays true.

Compatibility looks safe. Constructor signatures, property names and the public ValueToString signature don't change. The new helpers are private. Every existing keyword keeps its case and its MIVOTOConvert call, so elements declared "hex", "Bpn", "whole" and the rest format exactly as before. The only element whose output changes is one declared with format "string", which moves from always-empty to its decoded text. That is the point of the task. Callers that store the result into Value will now store real text for that element. Whether any caller treats an empty result from ValueToString as a failure signal and sets IsValid from it probably deserves a check, but for "string" elements that signal was always wrong anyway.

A test should pin down several things. The four-byte big-endian decoding should turn 0x54453031 into "TE01". Zero bytes should be dropped at either end. Non-printable bytes should become '?'. A "uint16_T" element should ignore the upper two bytes, and a "uint8_T" element should use only the lowest byte. A sanity case should confirm that an unrecognised keyword and "String" with a capital S still return the empty string, since matching remains case-sensitive.

@@ -1,11 +1,13 @@
 /*
  * Holds one controller element's definition and its current value. Everything except Value and
  * IsValid is fixed at construction. ValueToString formats a raw 32-bit reading according to the
- * element's format keyword, handing each case to a MIVOTOConvert helper.
+ * element's format keyword, handing most cases to a MIVOTOConvert helper and decoding the "string"
+ * format as ASCII text itself.
  */
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MIVOTO.Core.Data
@@ -94,8 +96,9 @@
 
         /// <summary>
         /// The conversion is chosen by an exact, case-sensitive match on the format string;
-        /// "decimal" and "whole" give the same result. Any other format, including one that differs
-        /// only in case such as "HEX", returns an empty string instead of throwing.
+        /// "decimal" and "whole" give the same result, and "string" reads the value as ASCII text
+        /// sized by the element's data type. Any other format, including one that differs only in
+        /// case such as "HEX", returns an empty string instead of throwing.
         /// </summary>
         public string ValueToString(uint value)
         {
@@ -132,12 +135,50 @@
                 case "hex":
                     stringValue = MIVOTOConvert.ToHexString(value);
                     break;
+                case "string":
+                    stringValue = ToAsciiString(value);
+                    break;
                 default:
                     break;
             }
             return stringValue;
         }
 
+        /// <summary>
+        /// Reads the raw value as ASCII text, most significant byte first. Only as many low-order
+        /// bytes as the element's data type holds are used: one for "uint8_T", two for "uint16_T"
+        /// and four otherwise. Zero bytes are dropped and any byte outside printable ASCII is shown
+        /// as '?'.
+        /// </summary>
+        private string ToAsciiString(uint value)
+        {
+            int byteCount = ByteCount();
+            var builder = new StringBuilder(byteCount);
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                byte b = (byte)((value >> (8 * i)) & 0xFF);
+                if (b == 0)
+                {
+                    continue;
+                }
+                builder.Append(b >= 0x20 && b <= 0x7E ? (char)b : '?');
+            }
+            return builder.ToString();
+        }
+
+        private int ByteCount()
+        {
+            switch (_dataType)
+            {
+                case "uint8_T":
+                    return 1;
+                case "uint16_T":
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
  
     }
 }
